The stop-reel sound presenter can either vibrate on every reel that plays an anticipation stop sound or never vibrate. Some games need the device to vibrate only when the last anticipated reel stops, because a vibration on each earlier reel weakens the final one. Let a presenter choose this. Stop sounds must not change, and presenters that do not ask for it must vibrate exactly as today.

The only control over vibration today is the constructor argument `isWithVibration`, which is stored in `_isWithVibration`. When a stop sound is queued, the `ParallelInterval` pairs `PlaySoundCore(sound, isLastReelStopped)` with either a "Vibrate" request or an `EmptyIntervalAction(0)`, and that choice looks at `_isWithVibration` alone. `isLastReelStopped` is already available at that point and already affects the sound, but the vibration ignores it. A presenter therefore cannot keep the sounds on all reels and save the vibration for the last one.

I add a second optional constructor argument, `isVibrationOnlyOnLastReel`, which defaults to `false`. The two abstract presenters that derive from this class should keep compiling with the base calls they make now, and they keep today's vibration because the default leaves the old choice in place. I considered a virtual method that subclasses override to decide on vibration per reel. That is more open than the need, and the class already takes its vibration setting through the constructor, so a second flag beside the first is easier to find. I also leave `VibrateType = 4` alone, since the need concerns when to vibrate and not which vibration to use.

The choice now has two conditions, so I move it out of the `ParallelInterval` arguments into a private method, `CreateVibrationAction`. It returns the empty action when vibration is off, or when it is limited to the last reel and `isLastReelStopped` is false. Otherwise it publishes the same request as before. The second slot of the `ParallelInterval` is still always filled, so the sound is queued in the same way, and the key is still added to `_soundedReelsIndexes` whether or not the reel vibrates.

Take field 0 with stop sounds on reels 2, 3 and 4, where only reel 4 arrives with `isLastReelStopped` set to true. With `isWithVibration` true, the present code publishes three vibration requests, one per reel. With the new flag also true, reels 2 and 3 get `EmptyIntervalAction(0)` and only reel 4 publishes a request. With the new flag left at `false`, all three reels still vibrate. With `isWithVibration` false, the new flag has no effect and nothing vibrates, which the field comment should state.

One consequence needs to be clear to whoever turns the flag on. The vibration is still tied to a queued stop sound, so if the last reel has no stop sound, that spin has no vibration at all. I think this is right for a presenter whose vibration accompanies its sound, and a separate path for vibration without sound would be a different feature. A test should cover the combinations of the two flags with `isLastReelStopped` true and false, and check that a request is published only in the expected cases. It should also check that the sound action is queued in every one of them.

@@ -49,13 +49,21 @@
         /// </summary>
         private List<int> _soundedReelsIndexes;
 
+        /// <summary>
+        /// Limits the vibration to the last stopped reel; has no effect when _isWithVibration is
+        /// false.
+        /// </summary>
+        private readonly bool _isVibrationOnlyOnLastReel;
+
         protected BaseSoundAnticipatorStopReelPresenter(
             int[] anticipatorsIds,
-            bool isWithVibration = true)
+            bool isWithVibration = true,
+            bool isVibrationOnlyOnLastReel = false)
             : base(isBackgroundHolderUsage: false)
         {
             AnticipatorsIds = anticipatorsIds;
             _isWithVibration = isWithVibration;
+            _isVibrationOnlyOnLastReel = isVibrationOnlyOnLastReel;
             Sounds = new Dictionary<int, Dictionary<int, SoundNode>>(AnticipatorsIds.Length);
             _soundedReelsIndexes = new List<int>();
         }
@@ -237,18 +245,29 @@
                         // skipped without marking the reel.
                         if (sound != null && !_soundedReelsIndexes.Contains(gameFieldIndex * 10 + stoppedReelIndex))
                         {
-                            // Sound and vibration run in parallel; without vibration a zero-length
-                            // empty action fills the second slot.
+                            // Sound and vibration run in parallel; for a reel without vibration a
+                            // zero-length empty action fills the second slot.
                             actionBuilder.Add(new ParallelInterval(PlaySoundCore(sound, isLastReelStopped),
-                                              _isWithVibration
-                                                    ? (AbstractIntervalAction)new PublishRequestAction<UnitSerializable>(eventBusPublisher, "Vibration", "Vibrate", new VibrateData { VibrateType = 4 })
-                                                    : new EmptyIntervalAction(0)));
+                                                                   CreateVibrationAction(isLastReelStopped, eventBusPublisher)));
                             _soundedReelsIndexes.Add(gameFieldIndex * 10 + stoppedReelIndex);
                         }
                     }
                 }
             }
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Returns the vibration request for a stopped reel, or a zero-length empty action when
+        /// vibration is off or is limited to the last stopped reel and this reel is not the last.
+        /// </summary>
+        private AbstractIntervalAction CreateVibrationAction(bool isLastReelStopped, IEventBusPublisher eventBusPublisher)
+        {
+            if (!_isWithVibration || (_isVibrationOnlyOnLastReel && !isLastReelStopped))
+            {
+                return new EmptyIntervalAction(0);
+            }
+            return new PublishRequestAction<UnitSerializable>(eventBusPublisher, "Vibration", "Vibrate", new VibrateData { VibrateType = 4 });
         }
 
         /// <summary>
